Setting up the memo box a second time leaves it in a broken state. The old icons stay in the list in front of the new ones, a second cursor appears, and the scroll view is told a count that no longer matches the icons. An item type with no memos is also unusable, because opening the box fails. Setting the box up again should replace its contents, with one cursor, and keep the selection on the same memo if it is still listed, otherwise on the first entry, with the viewer following. An empty list should open without a cursor and send the viewer nothing.

Initialize is written as if it runs exactly once per box. It instantiates an icon under the scroll content for every item, adds each to itemInfoList, tells the scroll view how many elements there are and instantiates a cursor under the viewport. None of those steps looks at what an earlier call left behind, and the comment in the loop says as much: each call appends a full set. The box takes an item type as a parameter, so calling it again with another type, or with the same type after the item data changes, is a natural thing to want.

The damage comes from three pieces of state drifting apart. The comment on itemInfoList promises that cursorIdx indexes the item list, the info list and the scroll view elements alike. After a second call the info list holds old and new entries together, while SetElementCount receives only item_list.Count, the size of the new set. The promise is then false, and anything that uses cursorIdx picks from the wrong set.

Take a first call with five items whose ids are 11 to 15, then a second with three items, 14, 21 and 22. Under the present lines itemInfoList ends with eight entries, the scroll view is told three, and there are two cursor objects under the viewport, of which only the newer is reachable through cursorCtrl. Index 0 still means item 11, which is not in the new list at all.

With the new lines the second call clears the five old entries first, so itemInfoList ends with three and the scroll view is told three. If the cursor was on index 3, item 14, the selection is looked up again by id and lands on index 0, where item 14 now sits. If it was on item 12, which has gone, FindIndex gives -1 and the cursor falls back to index 0, also item 14 in this example.

I keep the selection by item id and not by index because the index means nothing across two different lists. The id is already stored in ItemInfo for looking up item data, so nothing new has to be recorded per entry. It has to be read before base.Initialize runs, since the base may well reset cursorIdx, and before the list is cleared. GetSelectedItemId returns null when the index is outside the list, which covers the very first call and a previous empty list.

For the old icons I considered reusing them, calling Initialize on each existing MemoIconController with new data and hiding the surplus. That saves some instantiation, but it relies on the icon controller tolerating a second Initialize, which would have to be checked, and it needs bookkeeping for spare icons. Destroying the old set and building a fresh one gives every icon the same life it has today. A memo list is probably short and rebuilt rarely, so the cost does not worry me.

Destroy in Unity only takes effect at the end of the frame, so destroyed icons would still be children of the content while the new ones are added. Switching each one off before destroying it keeps it from being drawn and makes any layout group on the content ignore it for the rest of that frame. Only objects recorded in itemInfoList are touched, so anything else that lives under the content is safe.

The cursor is a different case. There is only ever one, it is not tied to a particular item, and SetFocusTarget exists precisely to point it somewhere else. So I create it on the first call only and keep it afterwards, together with its place as first sibling in the viewport. Whether cursorCtrl is already set also tells me whether this call is a rebuild, so I need no separate flag.

After a rebuild the cursor must be pointed at a new icon straight away, because the transform it was following belongs to an object about to be destroyed. ChangeFocus already does all that is wanted: it moves the cursor, scrolls to cursorIdx and refreshes the viewer. It runs after SetElementCount so the scroll view knows its new size before it is asked to focus. The cursor probably tracks its target from frame to frame, since the content scrolls beneath it; if it samples the position only once, the timing against the layout pass still has to be checked.

One consequence is visible to callers: a repeated Initialize now sends the selected item to the viewer at once, without waiting for the box to open. I think that is right, because a box that is rebuilt while open would otherwise show details of a memo that has left the list. On the first Initialize I do not do this, so the ordinary setup path leaves cursorIdx and the viewer as it does today.

The empty list belongs to the same problem, since a rebuild can easily produce one. ChangeFocus reads itemInfoList[cursorIdx] without a check, and its own comment notes that the list must be non-empty and that Open calls it too. With zero items and cursorIdx at 0, opening throws an ArgumentOutOfRangeException today. With the new check ChangeFocus returns before touching the list, and opening can carry on.

An empty list also must not show a cursor pointing at nothing, or at an icon that is being destroyed. The cursor object is therefore active only while itemInfoList has entries, and that is decided in Initialize, the one place where the set of entries changes. Going from three items to none hides it, and going back to three shows the same object again and focuses it on the first entry, since nothing was selected in between.

I leave the viewer alone when there is no entry. The call used here is UpdateView with an item id, and an empty list has no id to give; inventing a special value would push a new convention onto every viewer. So a viewer that already showed something may keep that content after the list becomes empty, and blanking it would be a decision for the viewer itself. The animation and the complete callback need no special treatment for this.

Test code already adds this component to a panel with AddComponent, so there is a natural home for coverage. A test should initialise twice with different lists, let a frame pass so that destruction completes, and check the icon count, the single cursor and the item id last sent to the viewer. It should cover a selected item that survives at another index and one that disappears. A further case should go from items to none and back, opening the box while it is empty, and a plain single Initialize should still send the viewer nothing.

@@ -1,7 +1,9 @@
 /*
  * Shows a vertical list of memo icons in a snap scroll view, one per item of the given type, with
  * a cursor on the selected entry and a viewer that shows its details. Initialize creates one icon
- * per item, fills it from the script values and then creates the cursor. UpdateContents refreshes
+ * per item, fills it from the script values and, the first time, creates the cursor. A later
+ * Initialize replaces the icons, reuses the cursor and keeps the selected item if the new list
+ * still has it. With no items the cursor is hidden and the viewer is left alone. UpdateContents refreshes
  * the counts and the viewer. Up and down input moves cursorIdx, and ChangeFocus then moves the
  * cursor, scrolls the view and updates the viewer. Opening and closing slide and fade the box
  * while the viewer is opened or closed alongside it.
@@ -46,12 +48,12 @@
             public MemoIconController controller;
         }
         /// <summary>
-        /// Built in the same order as the item list and the scroll view elements, so cursorIdx
-        /// indexes all three alike.
+        /// Holds only the icons of the latest Initialize, in the same order as the item list and
+        /// the scroll view elements, so cursorIdx indexes all three alike.
         /// </summary>
         private List<ItemInfo> itemInfoList;
 
-        // アイテムカーソル
+        // アイテムカーソル（初回のInitializeで生成し、以降は使い回す）
         private ItemCursorController cursorCtrl;
 
         protected override void Awake()
@@ -73,7 +75,16 @@
         public override void Initialize(IViewer viewer, int item_type)
         {
             Debug.Log(string.Format("MemoBoxController::Initialize( item_type = {0} )", item_type));
+
+            // 再初期化かどうかと、選択中のアイテムを控えておく
+            // Read first, because the index means nothing once the list has been replaced.
+            bool is_rebuild = cursorCtrl != null;
+            int? selected_item_id = GetSelectedItemId();
+
             base.Initialize(viewer, item_type);
+
+            // 前回生成したアイコンの破棄
+            ClearItems();
 
             // ゲームデータ
             GameDataModel model = SingletonMonoBehaviour<Core>.I.App.gameDataModel;
@@ -82,8 +93,8 @@
             List<GameDataModel.ItemData> item_list = model.GetItemDataList(item_type);
             foreach (GameDataModel.ItemData item_data in item_list)
             {
-                // Icons are added under the scroll content, and nothing here removes earlier ones,
-                // so each Initialize call appends a full set.
+                // Icons are added under the scroll content. Those of an earlier Initialize are
+                // already cleared, so the content ends up with exactly one set.
                 MemoIconController icon_ctrl = Instantiate(memoIconBase, scrollView.content).GetComponent<MemoIconController>();
 
                 // アイコンと名前の初期化
@@ -101,11 +112,67 @@
             // created.
             scrollView.SetElementCount(item_list.Count);
 
-            // カーソルの生成
-            cursorCtrl = Instantiate(cursorObj, scrollView.viewport).GetComponent<ItemCursorController>();
-
-            // 非表示要素の最背面へ移動
-            cursorCtrl.transform.SetAsFirstSibling();
+            // カーソルの生成（初回のみ）
+            if (!is_rebuild)
+            {
+                cursorCtrl = Instantiate(cursorObj, scrollView.viewport).GetComponent<ItemCursorController>();
+
+                // 非表示要素の最背面へ移動
+                cursorCtrl.transform.SetAsFirstSibling();
+            }
+
+            // 項目がない場合はカーソルを隠す
+            cursorCtrl.gameObject.SetActive(itemInfoList.Count > 0);
+
+            // 再初期化時は選択位置を復元
+            if (is_rebuild)
+            {
+                // The cursor still points at an icon that is being destroyed, so it is focused
+                // again right away instead of waiting for Open.
+                cursorIdx = FindItemIdx(selected_item_id);
+                ChangeFocus(cursorIdx);
+            }
+        }
+
+        /// <summary>
+        /// 選択中のアイテムIDを取得（選択がなければnull）
+        /// </summary>
+        private int? GetSelectedItemId()
+        {
+            // Nothing is selected before the first Initialize or after one without items.
+            if (cursorIdx < 0 || cursorIdx >= itemInfoList.Count)
+            {
+                return null;
+            }
+
+            return itemInfoList[cursorIdx].itemId;
+        }
+
+        /// <summary>
+        /// 指定アイテムの位置を検索（見つからなければ先頭）
+        /// </summary>
+        private int FindItemIdx(int? item_id)
+        {
+            // A null id matches no entry, so it gives the first position as well.
+            int idx = itemInfoList.FindIndex(info => info.itemId == item_id);
+            return idx >= 0 ? idx : 0;
+        }
+
+        /// <summary>
+        /// 生成済みアイコンをすべて破棄
+        /// </summary>
+        private void ClearItems()
+        {
+            foreach (ItemInfo info in itemInfoList)
+            {
+                // Destroy takes effect at the end of the frame. Switching the icon off first keeps
+                // it from being drawn or laid out next to the new icons until then.
+                GameObject icon_obj = info.controller.gameObject;
+                icon_obj.SetActive(false);
+                Destroy(icon_obj);
+            }
+
+            itemInfoList.Clear();
         }
 
         // Viewer表示更新
@@ -131,8 +198,15 @@
 
         protected override void ChangeFocus(int pre_cursor_idx)
         {
-            // Both indices are read straight from itemInfoList, so the list must be non-empty;
-            // Open calls this too.
+            // 項目がない場合は合わせる対象がない
+            // Open calls this too, so an empty list must pass through. Initialize has already
+            // hidden the cursor, and there is no item to send to the viewer.
+            if (itemInfoList.Count == 0)
+            {
+                return;
+            }
+
+            // Both indices are read straight from itemInfoList, so they must be within the list.
             ItemInfo pre_info = itemInfoList[pre_cursor_idx];
             ItemInfo next_info = itemInfoList[cursorIdx];
 
